The spacing calculation for the 300, 260, 210 and 160 maximum limits in RebarPiontLine is written out four times. The copies differ only in the limit they read and the row of Spac they fill. Any adjustment to the rounding, the tolerance or the clamp has to be repeated in each copy, and a missed one would silently give inconsistent point counts between limits. The rule should exist once, with the pairing of limit and row easy to check at a glance. Every value in Spac must stay exactly as it is today, and nothing public should change.

CalcRebarPiontGrade finishes by calling CalcSpacMax300, CalcSpacMax260, CalcSpacMax210 and CalcSpacMax160, then CalcSpacMin. Each of the four maximum methods divides LineLong by its limit rounded to four places, subtracts 0.001, takes the ceiling and subtracts one to get a count of intermediate points. It then clamps that count at zero, stores it in column 1 of a row of Spac, and stores the resulting spacing in column 0. The only real differences are the RebarSet limit and the row index. The comments on the later three say as much: same rule, different limit, different row.

The weakness is that one rule has four homes. The 0.001 tolerance is the delicate part, because it decides whether a near-exact multiple gains an extra interval. If someone tunes it for 300 and forgets 210, both rows still look plausible and nothing fails. The row index also appears several times in every copy, so a slip in a single subscript would mix the count of one limit with the spacing of another.

I want one method, CalcSpacMax, that takes the row and the limit in feet, with the four calls supplying both. The pairing then sits in four adjacent lines: 0 with 300, 3 with 260, 4 with 210 and 5 with 160. I considered keeping the four named methods as thin wrappers around a shared body, but they are private, and wrappers would only hide the row numbers again. A loop over an array of limits is also tempting, but the rows are not contiguous, since row 1 belongs to the minimum, so it would need a second array or a pair type for just four entries. Plain calls read better.

CalcSpacMin stays separate. It shares the clamp idea and the same pair of columns, but it answers the opposite question, keeping the spacing at or above a limit instead of at or below one. Folding it in would need a flag to choose the rounding direction, and that would make the single rule harder to read than the duplication it replaces.

Some arithmetic to confirm nothing moves. Take a LineLong of 3.0 and a limit of 1.0. Today the quotient less the tolerance is 2.999, the ceiling is 3, the count is 2 and the spacing is 1.0. The shared method goes through the same steps and writes 2 and 1.0 to whichever row it is given. With a LineLong of 3.1 and the same limit, both forms reach 3.099, a ceiling of 4, a count of 3 and a spacing of 0.775.

The edges hold too. A line of 0.5 against a limit of 0.8 gives 0.624, which rounds up to one interval, so the count is 0 and the spacing is the full 0.5. A zero-length line gives a ceiling of 0 and a raw count of -1, which the clamp lifts to 0, leaving a spacing of 0. Rounding the limit to four places has to happen inside the shared method and before the division, exactly as now, or quotients near a whole number could tip the other way.

The order of the calls stays the same, with CalcSpacMin last, and the method still returns the count like its predecessors, although these calls ignore it. Other code builds these lines by passing two points to the constructor, and that is unaffected. The opening comment needs one small correction: it says the spacing helpers read LineLong rather than their argument, which would mislead once a helper does take arguments. What it means is that no length is passed to them, so it should say that.

A test should construct a line of known length and check both columns of rows 0, 3, 4 and 5 against values worked out from each limit. The limits need to give different counts at that length, because otherwise two swapped rows would pass unnoticed. A length that is an exact multiple of one limit would pin the tolerance, and a line shorter than every limit would pin the zero count with the full length as spacing.

@@ -3,7 +3,7 @@
  * fit on it under several spacing limits. The constructor's order matters: it builds Line from the
  * two points and seeds lisPionts with them as cross endpoints via GetEndpoint. It then stores the
  * rounded length in LineLong and only after that calls CalcRebarPiontGrade, whose spacing helpers
- * read LineLong rather than their argument. The resulting Spac table and RebarPiontGrade list give
+ * read LineLong, not a length passed to them. The resulting Spac table and RebarPiontGrade list give
  * candidate point counts and spacings. GetAddLPt then appends new non-cross points after the two
  * endpoints, either at a fixed spacing for walls or by even division otherwise.
  */
@@ -302,10 +302,10 @@
                 int v = (int)Math.Floor(lenOfC / (RebarSet.MinSpaceForPointFeet + dIstforAdd * i)) - 1; //最小间距 转化为英尺距离
                 RebarPiontGrade.Add(v);
             }
-            this.CalcSpacMax300();
-            this.CalcSpacMax260();
-            this.CalcSpacMax210();
-            this.CalcSpacMax160();
+            this.CalcSpacMax(0, RebarSet.MaxSpaceForPointFeet300);
+            this.CalcSpacMax(3, RebarSet.MaxSpaceForPointFeet260);
+            this.CalcSpacMax(4, RebarSet.MaxSpaceForPointFeet210);
+            this.CalcSpacMax(5, RebarSet.MaxSpaceForPointFeet160);
             this.CalcSpacMin();
             return RebarPiontGrade;
         }
@@ -323,42 +323,15 @@
             return Spac[1, 1];
         }
         //"规范最大允许间距 间距数"
-        private double CalcSpacMax300()
+        private double CalcSpacMax(int row, double maxSpaceFeet)
         {
             // Ceiling keeps the spacing at or below the maximum, and the - 0.001 stops a
             // near-exact multiple from adding an interval. Example: 3.0 ft with a 1.0 ft maximum
             // gives Ceiling(2.999) = 3 intervals, 2 points and a spacing of 1.0.
-            Spac[0, 1] = (int)Math.Ceiling(LineLong / Math.Round(RebarSet.MaxSpaceForPointFeet300, 4) - 0.001) - 1;//300
-            Spac[0, 1] = Math.Max(0, Spac[0, 1]);
-            Spac[0, 0] = LineLong / (Spac[0, 1] + 1);
-            return Spac[0, 1];
-        }
-
-        private double CalcSpacMax260()
-        {
-            // Same rule as the 300 maximum, applied with the 260 limit and stored in row 3.
-            Spac[3, 1] = (int)Math.Ceiling(LineLong / Math.Round(RebarSet.MaxSpaceForPointFeet260, 4) - 0.001) - 1;
-            Spac[3, 1] = Math.Max(0, Spac[3, 1]);
-            Spac[3, 0] = LineLong / (Spac[3, 1] + 1);
-            return Spac[3, 1];
-        }
-
-        private double CalcSpacMax210()
-        {
-            // Same rule, applied with the 210 limit and stored in row 4.
-            Spac[4, 1] = (int)Math.Ceiling(LineLong / Math.Round(RebarSet.MaxSpaceForPointFeet210, 4) - 0.001) - 1;
-            Spac[4, 1] = Math.Max(0, Spac[4, 1]);
-            Spac[4, 0] = LineLong / (Spac[4, 1] + 1);
-            return Spac[4, 1];
-        }
-
-        private double CalcSpacMax160()
-        {
-            // Same rule, applied with the 160 limit and stored in row 5.
-            Spac[5, 1] = (int)Math.Ceiling(LineLong / Math.Round(RebarSet.MaxSpaceForPointFeet160, 4) - 0.001) - 1;
-            Spac[5, 1] = Math.Max(0, Spac[5, 1]);
-            Spac[5, 0] = LineLong / (Spac[5, 1] + 1);
-            return Spac[5, 1];
+            Spac[row, 1] = (int)Math.Ceiling(LineLong / Math.Round(maxSpaceFeet, 4) - 0.001) - 1;
+            Spac[row, 1] = Math.Max(0, Spac[row, 1]);
+            Spac[row, 0] = LineLong / (Spac[row, 1] + 1);
+            return Spac[row, 1];
         }
     }
 }
